When a step is reported through CheckpointIfCountValid with a null, zero or negative count, nothing is recorded, but the time the step took is silently charged to whichever checkpoint comes next. A fast step that follows a slow, empty one therefore looks slow in the telemetry, which sends people after the wrong code. Each recorded checkpoint should show only the time of its own step. A skipped step should still leave no entry and no count, and its time should still be part of the total duration, which should cover the whole time from construction to disposal.

The timing rests on one stopwatch that Checkpoint reads and then restarts. The reading becomes the entry's duration and is added to `_totalDuration`, and disposal adds whatever has accumulated since the last restart. That works as long as every step ends in a call to Checkpoint, because only that call marks where one step stops and the next begins.

CheckpointIfCountValid breaks this assumption. With a count above zero it forwards to Checkpoint, and otherwise it does nothing at all. Leaving out the entry is the purpose of the method, but it also leaves the stopwatch running from the start of the skipped step. The caller has said that a step is over, and the class forgets it. The next checkpoint then reads a value that covers both steps and reports it under its own text.

Take a load that lasts 400 ms and finds nothing, followed by a save that lasts 100 ms and another 50 ms before disposal. The calls are CheckpointIfCountValid("Loaded", 0) and Checkpoint("Saved", 5). Today the only entry is "Saved" with about 500 ms, and the total is about 550 ms. With the fix "Saved" has about 100 ms, the total is still about 550 ms, and the total count is 5 in both cases. The 400 ms of the empty load shows up only in the total, which is the honest place for it.

If the load finds 3 rows, both versions give the same picture: "Loaded" with about 400 ms, "Saved" with about 100 ms, a count of 8 and a total of about 550 ms. So the visible difference is limited to checkpoints that follow a skipped step. A null or negative count behaves like the zero in the first example, since `count > 0` is false for all of them.

The smallest repair would be to restart the stopwatch in the skipped case. On its own that is wrong, because the total is built from the readings: the 400 ms would vanish and the summary would claim about 150 ms. It would need a matching addition to `_totalDuration`, so the same bookkeeping would live in two methods and have to stay in step. I would rather remove the need for the bookkeeping.

I therefore let the stopwatch run from construction without ever restarting it and remember the reading at which the current step began. A small private helper takes one reading, returns the difference from the remembered one, and makes that reading the start of the next step. Checkpoint uses the result as the duration of its entry. CheckpointIfCountValid still calls Checkpoint for a valid count, and otherwise ends the step and ignores the result. The remembered reading starts at zero, so the first checkpoint still measures from creation.

The total then needs no accumulation: at disposal it is simply the stopwatch's reading. It includes skipped steps and the stretch after the last checkpoint without special handling, and `_totalDuration` has no purpose left. There is a small gain in accuracy as well. Today the time that passes between reading `Elapsed` and calling `Restart` belongs to no step and is missing from the total. It is tiny for a single checkpoint, but it adds up in a loop with many of them. With a single reading closing one step and opening the next, there is no such gap.

I considered recording the skipped step as an entry with a null count, so that its time would be itemised. That would go against what the method promises, and overrides that go through `Checkpoints` would probably start to report lines that callers deliberately left out. Keeping the time in the total only is the more careful choice. It does mean that the entry durations can add up to noticeably less than the total. They can already fall short today, by the time after the last checkpoint, so a consumer should not treat the two as equal.

The telemetry classes that derive from this one override `OnSummary` with a name, a count and a TimeSpan, and that call keeps its shape and its argument order. The condition on `_doSend` also stays, and the checkpoints are still cleared only after the summary. The public signatures of both checkpoint methods are untouched. The descriptions at the top and on the stopwatch do have to change, because they speak of time since the previous checkpoint and of disposal adding the remainder.

A test should use a small subclass that captures its entries and the summary duration. It should sleep, skip a step with a zero count, record another straight away, and check that the recorded duration is well below the sleep while the total is at least as long. The same case with a null and a negative count is worth having, along with two skips in a row. One with only valid counts should pin that each step keeps its own time. The bounds should be generous, since sleeps are imprecise.

@@ -1,8 +1,9 @@
 /*
- * Times a scoped operation: each Checkpoint records the time since the previous checkpoint or
- * since construction. Disposing adds the time that remains and calls OnSummary once with the
- * accumulated count and duration. Subclasses override OnSummary to report, and setting DoSend to
- * false suppresses that call.
+ * Times a scoped operation: each Checkpoint records the time of its own step, which starts where
+ * the previous step ended or at construction. A step skipped by CheckpointIfCountValid leaves no
+ * entry, and its time counts only towards the total. Disposing calls OnSummary once with the
+ * accumulated count and the whole time since construction. Subclasses override OnSummary to
+ * report, and setting DoSend to false suppresses that call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
         private string _name;
         private bool _isDisposed;
         private int _totalCount;
-        private TimeSpan _totalDuration;
+        /// <summary>
+        /// Stopwatch reading at which the current step began; zero until the first step ends.
+        /// </summary>
+        private TimeSpan _stepStart;
         protected readonly List<Entry> Checkpoints = new List<Entry>();
         protected readonly IDictionary<string, double> Metrics = new Dictionary<string, double>();
         protected readonly IDictionary<string, string> Properties = new Dictionary<string, string>();
         /// <summary>
-        /// Starts at construction, so the first checkpoint measures from creation.
+        /// Starts at construction and is never restarted, so its reading is always the whole time
+        /// since creation. Steps are measured as the difference between two readings.
         /// </summary>
         private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
         private bool _doSend = true;
@@ -48,23 +53,43 @@
             set => _doSend = value;
         }
         
+        /// <summary>
+        /// Ends the current step, but records it only when the count is above zero. The time of a
+        /// skipped step stays in the total and is not charged to the next checkpoint.
+        /// </summary>
         public void CheckpointIfCountValid(string checkpointText, int? count = null) {
-            // A null, zero or negative count records nothing.
-            if (count > 0)
+            if (count > 0) {
                 Checkpoint(checkpointText, count);
+            } else {
+                // A null, zero or negative count records nothing, but the step is over all the
+                // same, so the next one has to start here.
+                EndStep();
+            }
         }
 
+        /// <summary>
+        /// Ends the current step and records it under the given text.
+        /// </summary>
         public void Checkpoint(string checkpointText, int? count = null) {
-            var checkpointDuration = _stopwatch.Elapsed;
-            _stopwatch.Restart();
+            var checkpointDuration = EndStep();
             // A null count adds nothing to the total but stays null in the entry.
             _totalCount += count.GetValueOrDefault();
-            _totalDuration += checkpointDuration;
             Checkpoints.Add(new Entry {
                 CheckpointText = checkpointText,
                 Count = count,
                 Duration = checkpointDuration
             });
+        }
+
+        /// <summary>
+        /// Ends the current step and starts the next one at the same reading, so that no time is
+        /// lost between them. Returns the duration of the step that ended.
+        /// </summary>
+        private TimeSpan EndStep() {
+            var stepEnd = _stopwatch.Elapsed;
+            var stepDuration = stepEnd - _stepStart;
+            _stepStart = stepEnd;
+            return stepDuration;
         }
 
         public void SetMetric(string name, double value) => Metrics[name] = value;
@@ -89,9 +114,11 @@
             if (_isDisposed)
                 return;
             if (disposing) {
-                _totalDuration += _stopwatch.Elapsed;
+                // The whole time since construction, including skipped steps and the time after
+                // the last checkpoint.
+                var totalDuration = _stopwatch.Elapsed;
                 if (_doSend)
-                    OnSummary(_name, _totalCount, _totalDuration);
+                    OnSummary(_name, _totalCount, totalDuration);
                 // Cleared only after OnSummary, so subclasses can still read the checkpoints
                 // there.
                 Checkpoints.Clear();
